Creating forms from a task schedule always moves that schedule's last processed date. This holds for the harvest PEV forms and for the PM form alike. Someone who wants an extra form between two regular runs, for example for an unplanned job, therefore has to disturb the schedule to get it.

Make it possible to create the same forms from a schedule out of turn, for both kinds, leaving the last processed date untouched. The existing scheduled calls must keep their signatures, their order of work and their date update, since the regular rhythm depends on them.

Two public methods turn an ITaskSchedule into forms. CreateHarvestPevFormFromSchedule creates a form from the schedule, updates the schedule's last processed date, then creates a further form from the template the first call returned. CreatePmForm does the first two of those and stops. In both, UpdateTaskScheduleLastProcessedDate is called unconditionally, so creating a form and consuming the schedule's turn are one inseparable act.

That suits a background job that fires because the schedule is due. It does not suit a form wanted in between. The last processed date is probably what decides when a schedule is due next, so an extra form made through either method counts as a regular run and probably pushes the real one back. There is no way through these two methods to ask for the forms alone.

Take a weekly PM schedule last processed on 1 May, with an extra form wanted on 5 May. Under the present lines, CreatePmForm creates the form and then calls the date update, which presumably writes something like 5 May, so the form expected on 8 May probably slips to 12 May. With an out-of-turn call the form is created, the update is not called, and the date is still 1 May as far as this method is concerned. The regular run on 8 May then works from the same date it would have had without the extra form.

The harvest case differs in having three steps instead of two. For the same dates, the present method creates the first form, updates the date, and creates the second form from the template. Out of turn I want the first and the third step, in that order, with nothing between them. Dropping the second creation as well would be wrong, because the person asking wants the same set of forms as a regular run gives, not half of it.

The first question is how to offer this. An optional third parameter on the existing methods is tempting, but it changes their signatures. I know that FormDomainService is registered as the implementation of IFormDomainService, and that interface probably declares both methods with two parameters; a class method with an extra optional parameter does not satisfy such a declaration. An overload under the same name avoids that, but these methods are meant for jobs, and anything that looks a job up by method name alone could find two candidates. Separate names, CreateHarvestPevFormOutOfTurn and CreatePmFormOutOfTurn, avoid both problems and also say at the call site what is going on, which a bare true or false does not.

The second question is whether to copy the bodies or share them. Copies would be short, but the point of the feature is that an out-of-turn run makes exactly what a regular run makes. If someone later adds a step to the harvest sequence and forgets the twin, the two drift apart quietly. So I move each sequence into a private method with an inTurn flag, and let the two public methods pass true and false. The flag stays private, so its terseness costs little. The leading underscore follows the way the private steps in this class are already named.

I keep one private method per kind instead of a single one covering both. A common one would need a second flag for the further form, and two booleans side by side are harder to read than two short methods. Handing the template back from a shared first step would also mean spelling out its type in a signature, where the present code is content with var. For the PM form the returned template is never used, so I simply await the call and drop the unused local.

For existing callers nothing should change. CreateHarvestPevFormFromSchedule still creates the first form, updates the date, and creates the further form, in that order; CreatePmForm still creates its form and then updates the date. Failures also behave as before on the regular path: if the first creation throws, the date update is not reached, and if the update throws, the harvest method never gets to the further form. Out of turn there is no update that can fail, so an exception can only come from the creations themselves, and it goes to the caller unaltered.

One edge case deserves care. Calling an out-of-turn method twice creates the forms twice, because nothing here records that the run happened. I think that is right for an explicit request, but it means these methods are not a substitute for the regular ones in a recurring job: a schedule run only that way would probably stay due. The summaries therefore need to state, for each of the four public methods, whether the date moves. I also still have to check that CreateFormFromSchedule does not touch the last processed date on its own; the separate update call right after it suggests that it does not.

There is one follow-up outside this class. Code that gets the service as IFormDomainService can only reach the new methods once the interface declares them too, which is probably two lines there. The methods are public and complete without it, so the behaviour can be settled here first.

A test should pin the contrast. For each kind, run the regular method and check that the schedule's last processed date has moved, then run the out-of-turn one on a fresh schedule and check that the date equals what it was before. For harvest, it should also check that both forms exist after either call, and for PM that only the one does. A last case worth having is an out-of-turn call followed by a regular one on the same schedule: the regular call must still create its forms and move the date.

@@ -4,6 +4,8 @@
  * job collects JobLog entries from its steps, merges them into the tenant's job log and records a
  * success outcome. The SMTP job passes one SmtpChangeLogContext through five steps in a fixed
  * order and saves that context only after all of them return.
+ * Task schedules can also be turned into forms out of turn. Such a run creates the same forms as
+ * the regular one, but does not update the last processed date of the schedule.
  */
 using PribeVio.Extensions;
 using PribeVio.Ignite;
@@ -78,30 +80,71 @@
         }
 
         /// <summary>
-        /// Including job; for scheduled actions that require both the form and its templates
+        /// Including job; for scheduled actions that require both the form and its templates.
+        /// Counts as a regular run: the last processed date of the schedule is updated
         /// </summary>
         /// <param name="schedule"></param>
         /// <returns></returns>
         public async Task CreateHarvestPevFormFromSchedule(string tenantId, ITaskSchedule schedule)
         {
-            // The template returned here is used to create a further form, and the schedule's last
-            // processed date is updated between the two creations.
+            await _createHarvestPevForms(tenantId, schedule, true);
+        }
+
+        /// <summary>
+        /// Out of turn; creates the same forms as CreateHarvestPevFormFromSchedule, but does not
+        /// update the last processed date of the schedule
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <returns></returns>
+        public async Task CreateHarvestPevFormOutOfTurn(string tenantId, ITaskSchedule schedule)
+        {
+            await _createHarvestPevForms(tenantId, schedule, false);
+        }
+
+        private async Task _createHarvestPevForms(string tenantId, ITaskSchedule schedule, bool inTurn)
+        {
+            // The template returned here is used to create a further form. On a regular run, the
+            // schedule's last processed date is updated between the two creations.
             var template = await CreateFormFromSchedule(tenantId, schedule);
-            await UpdateTaskScheduleLastProcessedDate(tenantId, schedule);
+            if (inTurn)
+            {
+                await UpdateTaskScheduleLastProcessedDate(tenantId, schedule);
+            }
+
             await CreateFormFromTemplate(tenantId, template);
         }
 
         /// <summary>
-        /// Including job; for scheduled actions that end at creating the first form
+        /// Including job; for scheduled actions that end at creating the first form.
+        /// Counts as a regular run: the last processed date of the schedule is updated
         /// </summary>
         /// <param name="schedule"></param>
         /// <returns></returns>
         public async Task CreatePmForm(string tenantId, ITaskSchedule schedule)
         {
-            // Unlike CreateHarvestPevFormFromSchedule, no further form is created from the
-            // returned template.
-            var template = await CreateFormFromSchedule(tenantId, schedule);
-            await UpdateTaskScheduleLastProcessedDate(tenantId, schedule);
+            await _createFirstFormOnly(tenantId, schedule, true);
+        }
+
+        /// <summary>
+        /// Out of turn; creates the same form as CreatePmForm, but does not update the last
+        /// processed date of the schedule
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <returns></returns>
+        public async Task CreatePmFormOutOfTurn(string tenantId, ITaskSchedule schedule)
+        {
+            await _createFirstFormOnly(tenantId, schedule, false);
+        }
+
+        private async Task _createFirstFormOnly(string tenantId, ITaskSchedule schedule, bool inTurn)
+        {
+            // Unlike _createHarvestPevForms, no further form is created from the returned
+            // template, so it is not kept.
+            await CreateFormFromSchedule(tenantId, schedule);
+            if (inTurn)
+            {
+                await UpdateTaskScheduleLastProcessedDate(tenantId, schedule);
+            }
         }
     }
 }
